The only way to let the game move on between commands is `wait <seconds>`, so anyone driving it from a script has to guess how long a screen takes to arrive. Too short a guess and the next press fails; too long and every run drags. We want two commands, `until <seconds> <text>` and `while <seconds> <text>`, that let the game run until the text is on the screen or gone from it, for at most the given time. Running out of time, or the game quitting first, should be reported as an error. The command summary should mention both.

The command set has one way to let time pass on purpose: `wait`, which parses a number and hands it to `game.Wait(seconds)`. That number is a guess about how long the game needs. Nothing in the `wait` case looks at what the screen says, so whoever writes a script has to choose a duration that is safe on the slowest machine and then pay for it everywhere else. What a script really wants to say is that it needs some text to show up, or a loading message to go away, before the next command makes sense.

I am adding two commands for that, `until` and `while`. They are the same wait with opposite conditions, so they share a case and a helper, `WaitForText`, whose `shown` argument says which way round the condition goes. Offering only `until` would leave the common loading-screen situation awkward, because the script would have to know some text that is unique to the next screen, when all it knows for certain is the text that should disappear.

Another route is to extend `wait` with an optional text. I prefer not to: `wait 2 seconds` is accepted today because the case only reads `words[1]`, and giving the rest of the line a meaning would change what such a line does. A separate word leaves `wait` exactly as it is. The order of arguments follows from the split, which yields at most three words with the third keeping the rest of the line. With the seconds first and the text last, a phrase with spaces needs no quoting and no extra parsing.

The helper runs `game.Frame()` in a loop and compares `game.Screen()` with the text before each frame. I could call `game.Wait` with small slices instead, but the slice length would be one more arbitrary number, and the answer would come late by up to a slice. Time is measured with a `Stopwatch`, since the limit is meant in real seconds for the person at the prompt. I expect a frame to take its share of real time here, as the program is described as running in real time, so the loop probably does not spin any harder than ordinary frame running does.

The order of the checks inside the loop matters. The screen is examined first, so text that is already there succeeds without running a frame, and `until 0 <text>` becomes a plain assertion about the current screen. Because the screen is examined again before the clock is consulted, a change made by the very last frame still counts. The time test is written as a negated less-than: `float.TryParse` accepts `NaN`, every ordering comparison with it is false, and the negated form makes that give up at once instead of looping for ever. An infinite limit does wait without end, which is what it asks for, though a quit of the game still stops it.

Take `until 5 Game over`. Today it matches no case, falls to the default and prints `> until 5 Game over: ` followed by the list of commands. With the new case the words are `until`, `5` and `Game over`; if the text arrives after about one second the command finishes then, whereas `wait 5` asks for the full five. If it never arrives, the line printed is `> until 5 Game over: the text did not appear in time`. And `until 5` alone has only two words, so it gets the usage `until <seconds> <text>`, in the manner of the `wait <seconds>` message.

Output needs no new rule. On success `error` stays null, so the existing ending applies: the screen is written unless `printed` says the game already wrote it during the command. On failure only the error line is written by that ending, and a following `show` gives the screen. If the game quits while one of these commands is running, calling it a timeout would be misleading, so `Engine.QuitRequested` picks a message of its own.

Matching is an ordinal, case-sensitive substring test through `Contains`. A phrase that the screen breaks over two lines cannot be matched whole, because a command is a single line; the script has to pick a part that sits on one line. I also rely on `Screen()` returning a string and being harmless to call once per frame. The way `show` uses it suggests both, but it is worth checking.

A test should feed lines through standard input and pin down a few things: text already present succeeds even with zero seconds, `while` with absent text succeeds at once, an absent text under `until 0` gives the timeout message, and a missing text or unreadable number gives the usage. It should also check that an unknown word still gets the list of commands, which now names both additions; that longer list is the one existing message that changes.

@@ -1,7 +1,10 @@
 // The start program: boots the game in real time and reads commands from standard input, one a line, while the
-// frames run: press <name>[#n], type <field> <text>, back, wait <seconds>, show, quit. End of input quits too.
+// frames run: press <name>[#n], type <field> <text>, back, wait <seconds>, until <seconds> <text>,
+// while <seconds> <text>, show, quit. until runs frames till the text is on the screen and while till it is
+// gone from it, both for at most that many seconds. End of input quits too.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -39,7 +42,8 @@
                     continue;
                 }
                 // At most three words: the third keeps the rest of the line, so "type name John
-                // Smith" gives field "name" and text "John Smith".
+                // Smith" gives field "name" and text "John Smith", and "until 5 Game over" gives
+                // seconds "5" and text "Game over".
                 var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 printed = false;
@@ -64,12 +68,26 @@
                         if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) error = "wait <seconds>";
                         else game.Wait(seconds);
                         break;
+                    case "until":
+                    case "while":
+                        // The same wait with opposite conditions: until ends when the text is on
+                        // the screen, while ends when it is not.
+                        bool shown = words[0] == "until";
+                        if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) error = words[0] + " <seconds> <text>";
+                        else if (!WaitForText(game, words[2], shown, seconds))
+                        {
+                            // A quit ends the wait early, which is not the same as running out of
+                            // time.
+                            if (Engine.QuitRequested) error = "the game quit first";
+                            else error = shown ? "the text did not appear in time" : "the text did not go away in time";
+                        }
+                        break;
                     case "show":
                         break;
                     case "quit":
                         return;
                     default:
-                        error = "commands: press <name>[#n], type <field> <text>, back, wait <seconds>, show, quit";
+                        error = "commands: press <name>[#n], type <field> <text>, back, wait <seconds>, until <seconds> <text>, while <seconds> <text>, show, quit";
                         break;
                 }
                 // Errors echo the command after "> "; otherwise the screen is printed unless the
@@ -78,5 +96,21 @@
                 else if (!printed || words[0] == "show") Console.Write(game.Screen() + "\n");
             }
         }
+
+        // Runs frames until the text is on the screen, or off it when shown is false. Returns false
+        // when the seconds run out or the game quits before that.
+        private static bool WaitForText(Game game, string text, bool shown, float seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            // The screen is checked before the first frame, so a condition that already holds takes
+            // no time, and again after the last one.
+            while (game.Screen().Contains(text) != shown)
+            {
+                // Written as "not less than" so that NaN seconds give up at once.
+                if (Engine.QuitRequested || !(clock.Elapsed.TotalSeconds < seconds)) return false;
+                game.Frame();
+            }
+            return true;
+        }
     }
 }
